In the editor, a position slot whose single child is not a position icon (a stray object, or an icon that lost its component) is left alone, and labelling it then throws a null reference every frame. The slot should be refilled with a template icon. At play time, such a slot should fail with a clear message naming the slot instead.

In edit mode, `Update` rebuilds a position slot only when `child.childCount != 1`. If a slot has exactly one child, that child is trusted to be an icon. `GetComponent<UiPlayerPositionIcon>()` then returns null whenever that lone child lacks the component. This happens when someone drops a plain object under a slot, or removes the component from the clone. The next line, `icon.SetFromEditor(...)`, throws a NullReferenceException. Because this runs from `Update`, the error repeats every editor frame, and the slot never heals, which is the whole job of that method. `Awake` makes the same assumption at play time. It subscribes through `child.GetChild(0).GetComponent<UiPlayerPositionIcon>()` without checking the result, so the same slot gives a bare null reference with no hint of which child is at fault.

I want the condition that triggers a rebuild to be "this slot has no usable icon" rather than "this slot does not have exactly one child". So I look up the icon first, and only when there is exactly one child. If that lookup yields nothing, I clear the slot and clone the template as before. I then use the clone directly rather than calling `GetChild(0)` again. `ClearChildren` probably destroys children, and if it defers that destruction, a second `GetChild(0)` could still return the old object. Comparing with `== null` also catches Unity's destroyed-object null, which a plain reference check would miss. The comment about the rebuild rule needs rewording to cover the new case.

At play time I should not rebuild anything, because a silent repair there would hide a broken scene. Instead, `Awake` throws a `UnityException` naming the slot, matching the exception style `IconForPosition` already uses. Callers will notice one thing: a slot without an icon component now fails with that message instead of a null reference. Valid layouts behave exactly as today.

For example, take a slot whose only child is a bare GameObject. Today, `Update` skips the rebuild, because its child count is 1, and then throws on `SetFromEditor`. With the new lines, the lookup gives null, the slot is cleared, and a labelled clone takes its place. A slot with two icons still takes the same rebuild path as before. A test should pin down both cases, plus the play-time message for a slot whose child carries no icon.

@@ -46,7 +46,11 @@
             for (int i = 0; i < transform.childCount; i++) {
                 var child = transform.GetChild(i);
 
-                child.GetChild(0).GetComponent<UiPlayerPositionIcon>().OnFormationPositionClick += FormationPositionClicked;
+                var icon = child.GetChild(0).GetComponent<UiPlayerPositionIcon>();
+                if (icon == null) {
+                    throw new UnityException("no position icon under: " + child.name);
+                }
+                icon.OnFormationPositionClick += FormationPositionClicked;
             }
         }
     }
@@ -57,15 +61,16 @@
             for (int i = 0; i < transform.childCount; i++) {
                 var child = transform.GetChild(i);
 
-                // A child with zero or several children is emptied and refilled with a single
-                // template clone, so GetChild(0) below always exists.
-                if (child.childCount != 1) {
+                var icon = child.childCount == 1 ? child.GetChild(0).GetComponent<UiPlayerPositionIcon>() : null;
+
+                // A child without exactly one icon beneath it (zero children, several children, or a
+                // single child that isn't an icon) is emptied and refilled with a single template
+                // clone, so icon always exists below.
+                if (icon == null) {
                     child.ClearChildren();
-                    var newIcon = Instantiate<UiPlayerPositionIcon>(_template);
-                    newIcon.transform.SetParent(child, false);
+                    icon = Instantiate<UiPlayerPositionIcon>(_template);
+                    icon.transform.SetParent(child, false);
                 }
-
-                var icon = child.GetChild(0).GetComponent<UiPlayerPositionIcon>();
 
                 var index = (int)Enum.Parse(FormationToEnumType(_formation), child.name);
                 icon.SetFromEditor(FormationManager.Position(_formation, index).abbreviation);
